The three new-item figures on the admin dashboard (courses, exam questions and knowledge topics) only ever cover the current month, so an administrator cannot look back at last month once it has ended. The current month is also cut short: anything written during its last day is not counted.

Let the dashboard address take an optional `month` value such as `month=2024-02`, and show the three figures for that whole month, last day included. A missing, malformed or future value should give the current month. Hovering over each figure should tell which month it covers.

The dashboard builds one date window and uses it for three counts. `begintime` is the first day of the month of `nowdate`, `endtime` is `begintime.AddMonths(1).AddDays(-1)`, and each count keeps the rows whose `LastWriteTime` lies between the two, both ends included. Since `nowdate` is always `System.DateTime.Now`, no other month can be asked for. On the first of a month the figures start again and the previous month's are out of reach.

The same window has a second weakness that matters more once past months can be viewed. `endtime` is midnight at the start of the last day, so only a row stamped at exactly that instant is counted from that day. Take a course with `LastWriteTime` of 31 March 2024 09:30 and a dashboard opened that afternoon. Today the window runs from 1 March 00:00 to 31 March 00:00 and the course is missed. With `endtime` at 1 April 00:00 and a strict `<` it is counted. A finished month that silently lacks its last day would be a poor thing to offer, so I treat both as one job.

For the choice of month I take a query-string value rather than a new control. A drop-down would need a change to the page markup, while an address such as `month=2024-02` can be bookmarked or linked from anywhere. An app setting would not fit, because the month is a matter of what one administrator wants to see now, not of how the site is configured.

Parsing goes into a small method, `GetStatMonth`, which receives `nowdate` and always returns the first day of a month. It uses `DateTime.TryParseExact` with `yyyy-MM` and the invariant culture, so the result does not depend on the server's regional settings. A missing value, text such as `2024-13` and a repeated parameter all fail to parse and give the current month. I prefer that to an error message, since the dashboard is still useful with its ordinary figures.

A future month parses well but can hold nothing meaningful, so it also gives the current month. That condition has a second benefit: `9999-12` would otherwise reach `AddMonths(1)` and throw, because the result is beyond what `DateTime` can hold. Comparing the parsed month with the first day of the current month settles both cases in one place.

As a second example, suppose the page is opened in March 2024 with `month=2024-02` and an exam question was last written on 29 February 2024 at 18:00. Today the parameter is ignored, the window starts on 1 March and the question is not counted. Afterwards the window runs from 1 February 00:00 up to, but not including, 1 March 00:00, and the question is counted. A question stamped exactly 1 March 00:00 belongs to March only, so neighbouring months never share a row.

The wording beside the figures probably says this month, which would mislead when an older one is chosen. I give each of the three labels a `ToolTip` with the month in use, also when the value was rejected, so the fallback can be noticed. The region names that say 本月 have to change too, as does the comment describing the inclusive window. The totals come from the same lists without the window, so they stay as they are. One limit remains: the counts rest on `LastWriteTime`, so an item edited later probably moves out of the month in which it was first added. That is how the figure already works, and I leave it alone.

A test should pin the window through the three counts: a row on the last day in the evening is in, a row at midnight on the first of the next month is out, and a row at midnight on the first of the chosen month is in. It should also open the page with no value, with `2024-13`, with next month and with `9999-12`, and expect the current month's figures and tooltip each time.

@@ -501,6 +501,23 @@
     }
 
     /// <summary>
+    /// First day of the month covered by the new-item counts. It is read from the month
+    /// query-string value in yyyy-MM form, for example 2024-02; a missing, malformed or future
+    /// value gives the month of nowdate.
+    /// </summary>
+    private DateTime GetStatMonth(DateTime nowdate) {
+        DateTime current = new DateTime(nowdate.Year, nowdate.Month, 1);
+        DateTime month;
+        bool parsed = DateTime.TryParseExact(Request.QueryString["month"], "yyyy-MM",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out month);
+        if (parsed && month <= current) {
+            return month;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Each dashboard count comes from its own query on every first load; only the announcement
     /// list is cached.
     /// </summary>
@@ -558,32 +575,37 @@
         #endregion
         #region  时间
         nowdate = System.DateTime.Now;
-        // Month window used by the three new-this-month counts. In March, begintime is 1 March
-        // 00:00 and endtime is 31 March 00:00, and LastWriteTime is compared inclusively against
-        // both.
-        begintime = new DateTime(nowdate.Year, nowdate.Month, 1);
-        endtime = begintime.AddMonths(1).AddDays(-1);
+        // Month window used by the three new-item counts. For March, begintime is 1 March 00:00
+        // and endtime is 1 April 00:00; LastWriteTime may equal begintime but must be earlier
+        // than endtime, so the whole last day is counted.
+        begintime = GetStatMonth(nowdate);
+        endtime = begintime.AddMonths(1);
+        // Shown as the tooltip of the three counts, so the month in use can be checked.
+        string statMonthTip = "统计月份：" + begintime.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
         #endregion
         #region  资源总数
         list = LMS.BFL.CourseBFL.Instance.GetCourseList(" and deleted=0");
         lblAllCourse.Text = list.Count.ToString();
         #endregion
-        #region  本月新增资源
-        lblAddCourse.Text = list.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime <= endtime; }).Count().ToString();
+        #region  统计月份新增资源
+        lblAddCourse.Text = list.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime < endtime; }).Count().ToString();
+        lblAddCourse.ToolTip = statMonthTip;
         #endregion
         #region 试题总数
         list2 = LMS.BFL.ExamQuestionBFL.Instance.GetExamQuestionList(" and deleted=0");
         lblAllQ.Text = list2.Count.ToString();
         #endregion
-        #region 本月新增试题
-        lblAddQ.Text = list2.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime <= endtime; }).Count().ToString();
+        #region 统计月份新增试题
+        lblAddQ.Text = list2.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime < endtime; }).Count().ToString();
+        lblAddQ.ToolTip = statMonthTip;
         #endregion
         #region 议题总数
         list3 = LMS.BFL.Knowledge_EBFL.Instance.GetKnowledge_EList("");
         lblAllKnowledge.Text = list3.Count.ToString();
         #endregion
-        #region  本月新增议题
-        lblAddKnowledge.Text = list3.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime <= endtime; }).Count().ToString();
+        #region  统计月份新增议题
+        lblAddKnowledge.Text = list3.Where(x => { return x.LastWriteTime >= begintime && x.LastWriteTime < endtime; }).Count().ToString();
+        lblAddKnowledge.ToolTip = statMonthTip;
         #endregion
         #region  最近公告
         // The DataSet from GetAfficheName(6) is cached under C_LoginNews for 300 seconds, absolute
